When the custom menus change while the Faders page is open, the page is torn down before its replacement is ready. The fader panels on screen are disposed, the encoder loses its panel and the tiles stop refreshing until every new tile has been built. If building fails part way, the page stays broken, and nothing tries again until the menus change once more.

The page should keep working as it is until the new columns are ready, then change in one go. A failed load should be logged and tried again when the page is next shown. A page closed meanwhile should leave no panels behind.

The trouble sits in the order of work in BuildAsync. Its first act is to dispose every panel in faders and clear both faders and allMenuItems. Only then does it work out the columns and build the tiles, and each action tile awaits menuManager.GetActionState on the way. ColumnItems, which is what the page binds to, is replaced at the very end in a scheduled action. Between those two points the page still displays the old columns, but everything behind them is already gone.

The gap is noticeable because it lasts as long as the slowest part of the build. KnobFader is faders.FirstOrDefault(), so while the list is empty TurnCW and TurnCCW do nothing. Once the first new panel has been added, the encoder drives a panel that is not on screen yet. RefreshButtonStates works from allMenuItems, so the tiles the user is looking at probably receive no state during that time either.

There is a threading side to it as well. The build changes the two lists in place, across awaits, while the handlers registered in the constructor are meant to run on the scheduler. Nothing in the build itself keeps those changes on the scheduler, so a status event could probably walk a list that is being filled. I want each list to change only on the scheduler and in one step, so that a handler sees the old menu or the new one and nothing in between.

Failure is the worse case. LoadLockedAsync stores menuSignature before it calls BuildAsync, and loadedVersion is captured earlier still. If a state getter throws, both values claim that the new menu is in place. ReloadIfChanged returns at once because the version matches. Even a later version that leaves this menu alone is skipped, because the signature matches too. The page is left with disposed panels until somebody changes this particular menu.

Take a menu with one column of two faders and one column of three action tiles, shown at version 4, and rename a tile so that the version becomes 5. Suppose the getter for the second tile throws. Under the present lines the one panel is disposed, faders ends up holding a new panel that is never shown, allMenuItems holds a single tile that is never shown, and menuSignature describes the renamed menu. A version 6 that touches some other menu gives an equal signature, so nothing is rebuilt. Under the new lines the old panel, the three old tiles and the old signature are all still there after the exception, and the next call to ReloadIfChanged loads again, even at version 5.

My approach is to split the build in two. PrepareAsync does everything that can wait or fail on the server side: it works out the columns, builds the tiles and sets their width, and it writes only to local lists that it returns as a PreparedMenu. ReplaceColumns then does the exchange synchronously on the scheduler. The rules for what becomes a column, which columns get a panel and when the width is 230 or 300 stay as they are.

The simpler route would be to build the complete new set, panels included, and dispose the old panels after the swap. I decide against it because a MenuFaderViewModel is handed the controlSurfaceManager, and two live sets could probably compete for the same physical faders. The present code disposes the old panels before it makes new ones, and I keep that order. PrepareAsync therefore keeps only the fader items of a panel column, and the panel itself is constructed in ReplaceColumns, right after the old ones are disposed. Making a panel awaits nothing, so this fits in one scheduler action.

The load also has to wait for the exchange. Today the publishing action is scheduled and forgotten, which is harmless only because the signature is stored up front. Once the signature is stored at the exchange, a second load could start too early, compare its menu with the old signature and skip, after which the first load would put its outdated columns on the page. ShowAsync returns a task that completes when the scheduled action has run, and the lock is held until then. An exception from the exchange also comes back through that task instead of escaping on the scheduler.

The exchange itself can throw, so I handle that too. ReplaceColumns clears menuSignature first and sets it again as its last step, which means an interrupted exchange is never taken for a finished one. The new list becomes faders while it is still empty, and each panel joins it as soon as it is constructed, so panels made before an exception are still disposed by the next exchange or with the page. This case cannot promise the old page back, since the old panels are gone by then, but a retry repairs it.

For the retry I add a loadFailed flag and do not reset loadedVersion to some special number, because I do not want to assume which version values the menu manager never uses. ReloadIfChanged goes ahead if the version differs or the flag is set, and clears the flag before scheduling, so repeated notifications do not pile up loads. LoadAsync clears it again when it gets the lock. Retries happen only when something calls ReloadIfChanged, so a menu that always fails does not spin.

Logging has to move with this. The constructor attaches a continuation that logs a failed first load, but ReloadIfChanged starts LoadAsync through ScheduleAsync with no such continuation, so a failed reload leaves no message from this code. Catching inside LoadAsync covers both paths with the same message text, and the constructor just starts the load. One small difference is that a cancelled load is now logged and retried too, whereas OnlyOnFaulted leaves it out.

The menu field needs some care, because the knob action is probably read from it. At present it is assigned before the signature check, so it takes the new object even when nothing is rebuilt, and it becomes null when no Faders menu exists. I keep both of those results by assigning it explicitly in each branch. On a real rebuild it now changes together with the columns, so a press during the preparation belongs to the menu on the page.

A page can also be closed while its tiles are being prepared. Today any panel made after the dispose handler has run is never disposed. The handler now sets closed, and ReplaceColumns returns before it makes anything if that flag is set. The tiles prepared for nothing are simply dropped. No public member changes its name, which matters because the page casts its DataContext to CustomMenuFaderViewModel.

Tests should use a menu manager whose GetActionState returns a task the test controls. While that task is pending after a version change, ColumnItems must hold the same objects as before, none of the old panels may be disposed, and the encoder must still reach the first of them. Completing the task must replace the columns and dispose the old panels. Faulting it must leave the page alone, log the error, and lead to a new load on NavigatingTo at the same version. A last case disposes the view model while the task is pending and checks that ColumnItems does not change afterwards.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// A fader menu built from the server's Faders custom menu: each column shows its faders
-/// as one fader panel, or its other items as tiles.
+/// as one fader panel, or its other items as tiles. When the custom menus change, the new
+/// columns are prepared aside and put on the page in one step; a load that fails while
+/// preparing them leaves the page as it was.
 /// </summary>
 [Microsoft.UI.Xaml.Data.Bindable]
 public class CustomMenuFaderViewModel
@@ -31,12 +33,20 @@
 	private readonly IThemeService themeService;
 
 	private readonly string menuCode;
-	private readonly List<MenuFaderViewModel> faders = [];
-	private readonly List<MenuItem> allMenuItems = [];
+
+	// The panels and tiles on the page. Both are replaced only in ReplaceColumns, on the
+	// scheduler, so the status handlers never see a menu that is half built.
+	private IReadOnlyList<MenuFaderViewModel> faders = [];
+	private IReadOnlyList<MenuItem> allMenuItems = [];
 
 	private CustomMenu menu;
+	// The signature of the menu on the page, not of one that is still being prepared.
+	private string menuSignature;
 	private int loadedVersion;
-	private string menuSignature;
+	// Set when the last load threw, so the next check loads again even at the same version.
+	private bool loadFailed;
+	// Set when the view model is disposed; a menu prepared after that is dropped.
+	private bool closed;
 	private readonly SemaphoreSlim loadLock = new(1, 1);
 
 	public ObservableCollection<object> ColumnItems { get; } = [];
@@ -70,12 +80,9 @@
 		BackCommand = new AsyncRelayCommand(async () => await this.navigator.NavigateBackOrHomeAsync(this, null));
 
 		this.menuCode = menuCode as string;
-		// Construction does not wait for the load; a failed load is only logged, and the page
-		// keeps whatever columns it had, empty on first build.
-		_ = LoadAsync(this.menuCode).ContinueWith(
-			t => log.LogError(t.Exception.GetBaseException(), "Failed to build the Faders menu {MenuCode}: {Message}",
-				this.menuCode, t.Exception.GetBaseException().Message),
-			CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+		// Construction does not wait for the load. LoadAsync logs a failure itself; the page then
+		// stays empty until it is shown again or the menus change, when the load is retried.
+		_ = LoadAsync(this.menuCode);
 
 		disposables.Add(this.controlValueManager.ControlValueUpdated
 			.ObserveOn(this.scheduler)
@@ -105,6 +112,8 @@
 
 		disposables.Add(Disposable.Create(() =>
 		{
+			// A menu still being prepared must not make panels that nobody disposes.
+			closed = true;
 			foreach (var fader in faders)
 				fader.Dispose();
 		}));
@@ -117,18 +126,23 @@
 	protected override void OnCustomMenusChanged() => ReloadIfChanged();
 
 	/// <summary>
-	/// Reloads the Faders menu when the custom menu version has changed since it was built.
+	/// Reloads the Faders menu when the custom menu version has changed since it was built, or
+	/// when the last load failed.
 	/// </summary>
 	private void ReloadIfChanged()
 	{
 		var version = menuManager.CustomMenuVersion;
-		if (version == loadedVersion)
+		if (version == loadedVersion && !loadFailed)
 			return;
 
-		log.LogDebug("Custom menus changed since the Faders menu {MenuCode} was built, reloading", menu?.Code ?? menuCode);
+		if (loadFailed)
+			log.LogDebug("The last load of the Faders menu {MenuCode} failed, loading it again", menu?.Code ?? menuCode);
+		else
+			log.LogDebug("Custom menus changed since the Faders menu {MenuCode} was built, reloading", menu?.Code ?? menuCode);
 		loadedVersion = version;
-		// loadedVersion is set before the load is scheduled, so further notifications at the same
-		// version do not queue more loads.
+		loadFailed = false;
+		// Both are set before the load is scheduled, so further notifications at the same version
+		// do not queue more loads.
 		_ = scheduler.ScheduleAsync(async (s, ct) => await LoadAsync(menuCode));
 	}
 
@@ -138,7 +152,15 @@
 		await loadLock.WaitAsync();
 		try
 		{
+			loadFailed = false;
 			await LoadLockedAsync(menuCode);
+		}
+		catch (Exception ex)
+		{
+			// No caller waits for the result, so the failure ends here: it is logged, and the next
+			// ReloadIfChanged tries again.
+			loadFailed = true;
+			log.LogError(ex, "Failed to build the Faders menu {MenuCode}: {Message}", menuCode, ex.Message);
 		}
 		finally
 		{
@@ -154,12 +176,13 @@
 		var customMenus = await storageManager.GetCustomMenus();
 		// A Faders menu matching the code wins, and an empty code takes the first Faders menu; if
 		// none matches, the first Faders menu of any code is used.
-		menu = customMenus.FirstOrDefault(x => x.Type == CustomMenuTypes.Faders &&
+		var customMenu = customMenus.FirstOrDefault(x => x.Type == CustomMenuTypes.Faders &&
 			(string.IsNullOrEmpty(menuCode) || string.Equals(x.DestinationCode, menuCode, StringComparison.OrdinalIgnoreCase)))
 			?? customMenus.FirstOrDefault(x => x.Type == CustomMenuTypes.Faders);
 
-		if (menu == null)
-		{
+		if (customMenu == null)
+		{
+			menu = null;
 			log.LogWarning("No Faders custom menu found for code {MenuCode}", menuCode);
 			// A page that had columns when its menu vanished navigates to the start; one that was
 			// never built stays empty.
@@ -169,26 +192,61 @@
 		}
 
 		// An unchanged menu is not rebuilt.
-		var signature = CustomMenuSignature.Of(menu);
+		var signature = CustomMenuSignature.Of(customMenu);
 		// A signature equal to the built one skips the rebuild, so existing fader panels and their
 		// subscriptions survive a version change that left this menu alone.
 		if (signature == menuSignature)
+		{
+			menu = customMenu;
 			return;
-
-		menuSignature = signature;
-		await BuildAsync(menu);
-	}
-
-	private async Task BuildAsync(CustomMenu customMenu)
-	{
-		// Old panels are disposed before the lists are cleared, since the dispose handler
-		// registered in the constructor only reaches panels still in the list.
-		foreach (var fader in faders)
-			fader.Dispose();
-		faders.Clear();
-		allMenuItems.Clear();
-
-		var columnItems = new List<object>();
+		}
+
+		var prepared = await PrepareAsync(customMenu, signature);
+		// The lock stays held until the new columns are on the page, so the next load compares its
+		// menu with what is really shown.
+		await ShowAsync(prepared);
+	}
+
+	/// <summary>
+	/// Replaces the page's columns on the scheduler. The task completes once that has happened,
+	/// and faults if it throws.
+	/// </summary>
+	private Task ShowAsync(PreparedMenu prepared)
+	{
+		var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		_ = scheduler.Schedule(() =>
+		{
+			try
+			{
+				ReplaceColumns(prepared);
+				done.SetResult();
+			}
+			catch (Exception ex)
+			{
+				done.SetException(ex);
+			}
+		});
+		return done.Task;
+	}
+
+	/// <summary>
+	/// One column of a prepared menu: its finished tiles, or, when Tiles is null, the items of
+	/// its fader panel.
+	/// </summary>
+	private sealed record PreparedColumn(string Title, List<CustomMenuItem> FaderItems, MenuButtonsViewModel Tiles);
+
+	/// <summary>
+	/// A menu that is ready to go on the page: its columns in order, and the tiles of all of them.
+	/// </summary>
+	private sealed record PreparedMenu(CustomMenu Menu, string Signature, List<PreparedColumn> Columns, List<MenuItem> MenuItems);
+
+	/// <summary>
+	/// Works out a menu's columns and builds its tiles without touching what the page shows.
+	/// </summary>
+	private async Task<PreparedMenu> PrepareAsync(CustomMenu customMenu, string signature)
+	{
+		var preparedColumns = new List<PreparedColumn>();
+		var preparedItems = new List<MenuItem>();
 
 		// The menu's submenus are its columns; a menu without any is a single column.
 		var menuAddress = CustomMenuAddress.ForMenu(customMenu.Code);
@@ -203,20 +261,13 @@
 		foreach (var column in columns)
 		{
 			// A column with faders is one fader panel; a column without any is tiles.
-			var faders = column.Items.Where(x => x.Type == CustomMenuItemTypes.Fader && IsFader(x)).ToList();
-			if (faders.Count > 0)
-			{
-				var fader = new MenuFaderViewModel(controlSurfaceManager, scheduler, log)
-				{
-					SectionTitle = column.Title
-				};
-				foreach (var item in faders)
-					fader.AddLevelControl(item.Continuous, item.Name ?? string.Empty,
-						item.SwitchTimeoutSeconds, item.Background);
-				this.faders.Add(fader);
-				columnItems.Add(fader);
-				// A column that has any fader shows only the panel, and its non-fader items get no
-				// tile.
+			var faderItems = column.Items.Where(x => x.Type == CustomMenuItemTypes.Fader && IsFader(x)).ToList();
+			if (faderItems.Count > 0)
+			{
+				// Only the items are kept here; ReplaceColumns makes the panel, once the old panels
+				// are disposed. A column that has any fader shows only the panel, and its non-fader
+				// items get no tile.
+				preparedColumns.Add(new PreparedColumn(column.Title, faderItems, null));
 				continue;
 			}
 
@@ -229,28 +280,73 @@
 				if (item != null)
 				{
 					menuItems.MenuItems.Add(item);
-					allMenuItems.Add(item);
+					preparedItems.Add(item);
 				}
 			}
-			columnItems.Add(menuItems);
+			preparedColumns.Add(new PreparedColumn(column.Title, [], menuItems));
 		}
 
 		// Several columns on a page share its width, so cap each one's width: three columns
 		// at the normal width overflow even a wide window.
-		var buttonWidth = columnItems.Count(x => x is MenuButtonsViewModel) >= 3 ? 230d : 300d;
-		foreach (var item in allMenuItems)
+		var buttonWidth = preparedColumns.Count(x => x.Tiles != null) >= 3 ? 230d : 300d;
+		foreach (var item in preparedItems)
 			item.Width = buttonWidth;
 
-		// The new columns are published on the scheduler so the bound collection and title change
-		// on the UI scheduler in one step.
-		_ = scheduler.Schedule(() =>
-		{
-			Title = customMenu.Name;
-			OnPropertyChanged(nameof(Title));
-			ColumnItems.ReplaceWith(columnItems);
-			// The new tiles get their state at once instead of waiting for the next status event.
-			RefreshButtonStates();
-		});
+		return new PreparedMenu(customMenu, signature, preparedColumns, preparedItems);
+	}
+
+	/// <summary>
+	/// Puts a prepared menu on the page in place of the one it shows. Runs on the scheduler, so
+	/// the panels, the tiles, the bound collection and the title change in one step.
+	/// </summary>
+	private void ReplaceColumns(PreparedMenu prepared)
+	{
+		if (closed)
+			return;
+
+		// No signature stands during the exchange, so if it throws, the next load builds again
+		// even when the menu is the same.
+		menuSignature = null;
+
+		// Old panels are disposed before new ones are made, so two sets never use the control
+		// surface at once.
+		foreach (var fader in faders)
+			fader.Dispose();
+
+		// The new list takes over while still empty, so panels made before an exception are
+		// disposed by the next exchange or with the page.
+		var newFaders = new List<MenuFaderViewModel>();
+		faders = newFaders;
+
+		var columnItems = new List<object>();
+		foreach (var column in prepared.Columns)
+		{
+			if (column.Tiles != null)
+			{
+				columnItems.Add(column.Tiles);
+				continue;
+			}
+
+			var fader = new MenuFaderViewModel(controlSurfaceManager, scheduler, log)
+			{
+				SectionTitle = column.Title
+			};
+			newFaders.Add(fader);
+			foreach (var item in column.FaderItems)
+				fader.AddLevelControl(item.Continuous, item.Name ?? string.Empty,
+					item.SwitchTimeoutSeconds, item.Background);
+			columnItems.Add(fader);
+		}
+
+		allMenuItems = prepared.MenuItems;
+		menu = prepared.Menu;
+		Title = prepared.Menu.Name;
+		OnPropertyChanged(nameof(Title));
+		ColumnItems.ReplaceWith(columnItems);
+		// The new tiles get their state at once instead of waiting for the next status event.
+		RefreshButtonStates();
+
+		menuSignature = prepared.Signature;
 	}
 
 	/// <summary>
@@ -320,8 +416,8 @@
 		};
 		button.SetBackground(ColorHelper.GetColor(item.Background), ColorHelper.GetColor(item.BackgroundActive) ?? ButtonOnColor);
 
-		// Each action tile awaits its state getter during the build, so tiles appear only after
-		// every getter resolves.
+		// Each action tile awaits its state getter while the menu is prepared, so new tiles appear
+		// only after every getter resolves. Until then the page keeps the columns it shows.
 		button.GetState = await menuManager.GetActionState(item.Action);
 
 		// A state binding wins over the action's own state.
@@ -334,7 +430,8 @@
 	private static readonly System.Drawing.Color ButtonOnColor = System.Drawing.Color.FromArgb(255, 124, 132, 255);
 
 	/// <summary>
-	/// The fader panel the encoder adjusts: the first one built.
+	/// The fader panel the encoder adjusts: the first one on the page, also while a changed
+	/// menu is being prepared.
 	/// </summary>
 	private MenuFaderViewModel KnobFader => faders.FirstOrDefault();
 
